An open quest panel goes stale. After it is filled, only the time-left row keeps refreshing; the goals, prerequisites, reward and fee rows stay as they were at the moment of filling. If a quest is taken or moves to another phase while the panel is on screen, the player reads a current countdown beside outdated information.

All rows that depend on the quest's state should follow it at the same pace as the time left, appearing and disappearing as needed. The name and description rows must stay as the caller asked for them, and freshly filled panels must look as they do today.

The panel has two ways of being written. UpdateQuestInfo fills every row and stores the id in _qid. Update then lets _curTime accumulate and, when it passes _nextUpdateTime, calls _UpdateTimeLeft, which looks the quest up again and touches only Row2. The header comment says this openly: about once a second, refreshing only the time-left row. Everything else is a snapshot from the last explicit call.

That is wrong for most of the rows, because they are computed from state that moves. The goals row depends on quest.CurrentPhases, and the prerequisites row on quest.takeCondition and quest.IsUntaken. The reward and fee rows have their own showRewards and showFees tests, which probably look at the quest's progress too. None of these is asked again until somebody calls UpdateQuestInfo. The name and the two descriptions are different: they are probably fixed texts, and whether they appear is the caller's choice.

Take an untaken quest with a non-empty take condition. When the panel is filled, showPrerequisites is true. Suppose the quest is then taken while the panel stays open. IsUntaken becomes false, but the present timer only runs _UpdateTimeLeft, so showPrerequisites is never worked out again and the prerequisites stay up for as long as the panel does. With the new timer call, the next refresh computes !IsEmpty && IsUntaken as true && false, which is false, and the row goes away on that pass. A quest whose CurrentPhases.Count drops from 1 to 0 behaves alike: today the goals row stays visible, and afterwards showPhaseInfo turns false and Row1 is switched off.

The shortest fix would be for Update to call UpdateQuestInfo(_qid). I don't want that, because showNameAndShortDesc and showDesc both default to true. A caller that passed false to hide Row0 or Row3 would find them switched back on about a second later. The mail and quest components both pass only an id, so they would not notice, but the parameters are public and the timer must not override them. Storing both flags in fields would cure that, at the price of more state and of rewriting fixed texts each second for nothing.

So I divide the work by what can change. UpdateQuestInfo keeps the part that needs its arguments: Row0, and Row3 with its showDescription test. Then it hands over to a private method, _UpdateLiveRows, which writes goals, time left, prerequisites, reward and fee from the stored id. Update calls the same method. One piece of code decides what those rows show, on first fill and on refresh, so the two cannot drift apart.

For this the description has to be written before the live rows instead of between the time left and the prerequisites. Each of these rows is its own child object, and the description test reads only quest.description and showDesc, so the order of writing makes no difference to the finished panel. The _qid assignment happens earlier in UpdateQuestInfo, before any row is written. I rely on that, since the new method looks the quest up by _qid, and it is worth keeping in mind if that method is ever reordered.

_UpdateTimeLeft has no reason to survive on its own. Its guards for an empty id and an unknown quest are exactly what the new method needs at its top, and keeping both would mean two lookups per refresh. I fold its Row2 logic into the new method with the threshold untouched: DaysLeft at or below 0.00001 still hides the row, and anything above still prints a tab followed by DaysHoursToString. A DaysLeft of 0 hides Row2 and a DaysLeft of 2 shows it, just as now. The local for the row object gets a more specific name, because the blocks further down declare their own row variables and C# rejects that overlap.

The guards now cover more than before, which seems right to me. Before the first UpdateQuestInfo call _qid is empty, so the timer returns without touching anything. If the quest manager no longer knows the id, all live rows keep what they show, which is how Row2 already behaves. I prefer that to blanking a panel the player may be reading.

The reward text needs some care once it is rewritten repeatedly. At present the label first receives the raw text and then, if there is no leading tab, receives it again with one. For "Money: $300" that means two assignments, "Money: $300" and then "\tMoney: $300". Done once, that is harmless. Done every second, the label would flip from the tabbed text to the bare one and back, and Unity's Text would be marked for rebuilding each time although nothing had changed. I build the string in reward first and assign it once, so the label ends with the same "\tMoney: $300" and a repeat pass sets an equal value, which Text ignores.

The fee has no such flip, but its text is already held in fees for the emptiness test and then asked for a second time. Using fees directly avoids repeating that work on every pass and guarantees that the string tested is the string shown. Rebuilding the goals text once a second costs some string work, which I accept: Update only runs on active panels, and there are probably only a few of those at a time.

One thing remains to be checked in the callers: whether any of them hides or rewrites a goals, prerequisites, reward or fee row by hand after filling the panel. Such an override would now last only until the next refresh, as is already true of Row2. It also has to hold that reading the conditions and texts has no side effects, which is probably so, as they read like plain queries. The header comment must change as well, since it promises that only the time-left row is refreshed.

A test should fill a panel for an untaken quest with a take condition, take the quest, let more than the refresh period pass, and expect the prerequisites row to be inactive without a second UpdateQuestInfo call. A second one should pass false for both flags and check that Row0 and Row3 are still hidden after a refresh. The existing expectation that Row5/Rewards contains "\tMoney: $300" should keep holding, and it is worth asserting again after several refreshes, so that the tab is neither lost nor doubled.

@@ -1,8 +1,9 @@
 /*
  * Fills a quest detail panel from the quest manager, with rows Row0 to Row6 for name, goals, time
  * left, description, prerequisites, reward and fee, each shown or hidden by its own test.
- * UpdateQuestInfo rewrites every row and stores the quest id, which Update then uses about once a
- * second to refresh only the time-left row.
+ * UpdateQuestInfo rewrites every row and stores the quest id. Update then uses that id about once a
+ * second to refresh the rows that follow the quest's state: goals, time left, prerequisites, reward
+ * and fee. Name and descriptions stay as UpdateQuestInfo wrote them.
  */
 using System;
 using JetBrains.Annotations;
@@ -36,30 +37,8 @@
 		if (_curTime > _nextUpdateTime)
 		{
 			_curTime = 0.0f;
-			_UpdateTimeLeft();
-		}
-	}
-
-	void _UpdateTimeLeft()
-	{
-		// With no id yet or an unknown quest, Row2 keeps its current visibility.
-		if (string.IsNullOrEmpty(_qid)) return;
-
-		var quest = Game.questManager.QuestById(_qid);
-		if (quest == null) return;
-
-		// DaysLeft at or below 0.00001 hides Row2 instead of printing a zero time.
-		bool show = quest.DaysLeft > 0.00001f;
-
-		if (show)
-		{
-            GameObject go = transform.FindChild("Row2/TimeLeft").gameObject;
-            Text txtTimeLeft = go.GetComponent<Text>();
-            txtTimeLeft.text = "\t" + UIHelper.DaysHoursToString(quest.DaysLeft);
-		}
-
-        GameObject row = transform.FindChild("Row2").gameObject;
-        row.SetActive(show);
+			_UpdateLiveRows();
+		}
 	}
 
 	#endregion
@@ -93,6 +72,36 @@
 
         GameObject shortNameRow = transform.FindChild("Row0").gameObject;
 		shortNameRow.SetActive(showNameAndShortDesc);
+
+		// Description
+		bool showDescription = !string.IsNullOrEmpty(quest.description) && showDesc;
+		// An empty description hides Row3 even when showDesc is true.
+		if (showDescription)
+		{
+			Text desc = transform.FindChild("Row3/Description").GetComponent<Text>();
+			desc.text = quest.LocalizedDescription;
+		}
+
+		GameObject descRow = transform.FindChild("Row3").gameObject;
+		descRow.SetActive(showDescription);
+
+		_UpdateLiveRows();
+	}
+
+	#endregion
+
+	#region Live rows
+
+	/// <summary>
+	/// Rewrites the rows that follow the state of the stored quest; also called from Update.
+	/// </summary>
+	void _UpdateLiveRows()
+	{
+		// With no id yet or an unknown quest, the rows keep what they show.
+		if (string.IsNullOrEmpty(_qid)) return;
+
+		var quest = Game.questManager.QuestById(_qid);
+		if (quest == null) return;
 
 	    var currPhases = quest.CurrentPhases;
 	    bool showPhaseInfo = currPhases.Count > 0;
@@ -165,20 +174,17 @@
         GameObject go2 = transform.FindChild("Row1").gameObject;
 	    go2.SetActive(showPhaseInfo);
 		
-		_UpdateTimeLeft();
-
-		// Description
-		bool showDescription = !string.IsNullOrEmpty(quest.description) && showDesc;
-		// An empty description hides Row3 even when showDesc is true.
-		if (showDescription)
-		{
-            GameObject row1 = transform.FindChild("Row3/Description").gameObject;
-            Text desc = row1.GetComponent<Text>();
-		    desc.text = quest.LocalizedDescription;		
-		}
-
-        GameObject descRow = transform.FindChild("Row3").gameObject;
-		descRow.SetActive(showDescription);
+		// Time left
+		// DaysLeft at or below 0.00001 hides Row2 instead of printing a zero time.
+		bool showTimeLeft = quest.DaysLeft > 0.00001f;
+		if (showTimeLeft)
+		{
+			Text txtTimeLeft = transform.FindChild("Row2/TimeLeft").GetComponent<Text>();
+			txtTimeLeft.text = "\t" + UIHelper.DaysHoursToString(quest.DaysLeft);
+		}
+
+		GameObject timeRow = transform.FindChild("Row2").gameObject;
+		timeRow.SetActive(showTimeLeft);
 
 		// Prerequisites
 		bool showPrerequisites = !quest.takeCondition.IsEmpty && quest.IsUntaken;
@@ -205,8 +211,9 @@
 		{
             GameObject row = transform.FindChild("Row5/Rewards").gameObject;
 			var txt = row.GetComponent<Text>();
-			txt.text = quest.reward.Text(quest);
-			if (!txt.text.StartsWith("\t")) txt.text = "\t" + txt.text;
+			// Assigned once in its final form, so refreshing an unchanged reward leaves the label alone.
+			if (!reward.StartsWith("\t")) reward = "\t" + reward;
+			txt.text = reward;
 		}
 
 		rewardRow.SetActive(showRewards);
@@ -220,7 +227,7 @@
 		{
             GameObject row = transform.FindChild("Row6/Fee").gameObject;
 			var txt = row.GetComponent<Text>();
-			txt.text = quest.fee.Text(quest);
+			txt.text = fees;
 		}
 
 		feeRow.SetActive(showFees);
